Reading a value from the INI file silently cuts it off after 254 characters. Long entries such as paths or lists then load as broken, truncated settings. Reads should return the whole stored value, up to a sensible upper size, whether a section is named or all sections are searched.

Today ReadValue(Section, Key) hands GetPrivateProfileString a fixed StringBuilder of 255 characters and passes 255 as the size. When the stored value is longer, the function copies only what fits, 254 characters plus the terminating null, and returns 254. The code ignores that return value, so the caller gets a shortened string with no sign that anything was lost. The comment above the buffer admits this. Parameter loading probably depends on it, because values are read back through ReadValue(Key), which calls the section overload for each section until one returns a non-empty value, and whatever was written with WriteValue in full can come back shorter.

The profile API gives a clear signal for a buffer that was too small: the return count equals size - 1. I want to check the count, and while it shows a full buffer, double the buffer and read again. I cap the growth at 32767 characters, the same limit GetSections already uses for its own buffer. One alternative is to start with a very large buffer every time, but that allocates 32K for each of the many small reads. Another is to raise the fixed size, which only moves the cutoff. Two private constants hold the start and maximum sizes so the limits are stated in one place. Nothing public changes, and both ReadValue overloads keep their signatures.

Examples. A 10-character value returns 10 from the first call and comes back exactly as it does today. A 300-character value returns 254 on the first call, so today the caller gets 254 characters. With the new lines, 254 == 255 - 1 triggers a second read with 510, which returns 300, and the full value comes back. A value of exactly 254 characters costs one extra read and otherwise gives the same result. The doubling runs 255, 510, … 32640, then System.Math.Min clamps it to 32767, and the loop stops because size is no longer below the maximum. Anything longer is still cut at 32766 characters. A missing key still yields the empty default after one call.

A test should write a value longer than 254 characters and read it back both by section and through the all-section search, expecting identical text. It should also check that a short value and a missing key behave as before. The comment about truncation has to be reworded to match.

@@ -19,6 +19,12 @@
         /// The only section WriteValue writes to, and the one IsOldFile looks for.
         /// </summary>
         private const string SaveSectionName = "Settings";
+
+        /// <summary>
+        /// Start and upper limit, in characters, of the buffer ReadValue uses for one value.
+        /// </summary>
+        private const int ReadBufferStartSize = 255;
+        private const int ReadBufferMaxSize = 32767;
 
         #region DLL functions
 
@@ -65,13 +71,22 @@
 
         public string ReadValue(string Section, string Key)
         {
-            // Values longer than 254 characters come back cut off; a missing key or section yields
-            // the empty default.
-            StringBuilder temp = new StringBuilder(255);
+            // The buffer grows until the value fits, up to ReadBufferMaxSize characters; a missing
+            // key or section yields the empty default.
+            int size = ReadBufferStartSize;
+            StringBuilder temp = new StringBuilder(size);
 
             // load value from given section
-            GetPrivateProfileString(Section, Key, "", temp,
-                                            255, this.path);
+            int retCnt = GetPrivateProfileString(Section, Key, "", temp,
+                                            size, this.path);
+            // a full buffer returns size - 1 characters, so the value may have been cut off
+            while (retCnt == size - 1 && size < ReadBufferMaxSize)
+            {
+                size = System.Math.Min(size * 2, ReadBufferMaxSize);
+                temp = new StringBuilder(size);
+                retCnt = GetPrivateProfileString(Section, Key, "", temp,
+                                                size, this.path);
+            }
             return temp.ToString();
         }
 
